The checked drop-down for flags enums goes wrong when an enum has combined members, such as one that stands for two others. Any shared bit ticks the combined member, so opening the drop-down and closing it untouched can switch on flags nobody chose. The property text also names combinations that are only partly set. Unticking one part of a combination has no effect, and bits that no member names are silently lost.

Only fully set members should be ticked and named, an untouched drop-down should leave the value alone, and unticking should take effect. Enums without overlapping members should keep working as they do today.

The editor works in three steps. It ticks rows according to the incoming value, hands the table to the drop-down, and then builds a new value by ORing the Ids of every ticked row. For an enum whose members each own one separate bit, that round trip is exact. It stops being exact as soon as one member's bits overlap another's, and a generic editor for flags enums has to expect that.

The first cause is the test in setItemValue, which ticks a row when sel & bit is not zero. That asks whether the value shares any bit with the member, not whether it contains the member. Take members A = 1, B = 2, C = 4 and AB = 3, with a current value of 1. A gives 1 and is ticked, which is right. AB gives 1 & 3 = 1, which is also not zero, so AB is ticked although B is off.

The second cause is itemsSelected, which trusts those ticks completely. With A and AB ticked it computes 1 | 3 = 3. So a user who opens the drop-down merely to look, and closes it again, turns B on. This is the worst part of the problem, because a wrong display becomes a wrong value with no action by the user.

ConvertTo has the same any-bit test, so the text for a value of 1 lists the labels of both A and AB. The comment there says that the converter and the editor share a test, and they should. Both need the same correction, and the rule should stand in one place so that they cannot drift apart. I put it in a small internal helper with one method that answers whether every bit of a member is present in a value.

A member of 0 needs care here. Under the present test it is never ticked, since anything ANDed with 0 is 0. A plain containment test, (value & member) == member, would be true for 0 against every value and would suddenly tick and name such a member everywhere. The helper therefore also requires the member to be non-zero, which keeps today's behaviour for it in both the list and the text.

Correcting the ticks alone is not enough. With a value of 3, the rows A, B and AB are all rightly ticked. If the user unticks A and leaves AB, the OR of the remaining rows is 2 | 3 = 3, so the action is lost. If they untick AB and leave A and B, the OR is 1 | 2 = 3 and again nothing happens. The set of ticks at closing does not say what the user meant; the difference between opening and closing does.

So I record the tick states just before the drop-down is shown and compare them with the states afterwards. The table is read back after DisplayCheckedListBox returns, which means that call changes it in place, and the opening states have to be copied out first. A row that became ticked adds its bits, a row that became unticked removes bits, and both are applied to the incoming value. When no row changes, the value that comes out is the one that went in.

This also settles bits that no member names. With the members above and a value of 9, the present code ticks A and AB and returns 3, so bit 8 vanishes. Starting from the incoming value, an untouched list returns 9, and ticking C gives 13. I prefer that to dropping the bit, because the editor has no row through which the user could have asked for its removal.

Unticking a combined row needs one more rule. Suppose the value is 3 with A, B and AB ticked, and the user wants only B, so they untick both AB and A. If AB simply cleared everything it covers, the result would be 0 although B is still ticked. When one of a combination's smaller parts is unticked together with it, the parts should decide, and the combination should clear only bits that none of its parts covers. Then A clears 1, AB clears nothing more, and the result is 2. If AB alone is unticked, it clears all of 3 and the result is 0.

Members can also overlap without one containing the other, for example 3 and 6 on their own. For a value of 7 both are ticked, and unticking 3 gives 6 today because the other row is ORed back in. Clearing all of 3 would leave 4, which no row describes, and that would be a step backwards. So bits belonging to a ticked row that merely overlaps the unticked one are kept, and the result stays 6. The price is that unticking a member completely covered by such neighbours changes nothing, which is what happens today as well.

I considered hiding combined members from the list, which would make every row independent and keep the OR. It would also take away the quick way to switch several flags on with one tick, which works today. Making the boxes follow each other live would be the friendliest answer, but that belongs to the drop-down control, which this editor only hands a table to. Interpreting the changes afterwards keeps the fix inside the editor and leaves the table's layout as it is.

For enums whose members do not overlap, nothing should move. Containment and the any-bit test agree for a single-bit member, no row is part of another, and adding or removing bits gives the same result as ORing the ticked rows, provided the value has only named bits. Two members with the same value keep their treatment too: only the first row is ticked, and because I compare recorded states and do not recompute them from the value, the unticked second row is not mistaken for something the user cleared.

DebugLoggingSubCategoryEditor is attached to a property on the node container, so that is the place where users meet this behaviour. Whether its enum has combined members still has to be checked. Either way the fault is in the generic code, and the next enum bound to it would inherit it. No signature that a derived editor or converter can reach changes, since the affected steps are private.

A test should use a small enum with A, B, C and AB and pin the untouched round trip for 1 and for 9, together with the text for 1 naming only A. It should then start from 3 and check that unticking A gives 2, unticking AB gives 0, and unticking both gives 2. A pair of members 3 and 6 with a value of 7 should confirm that unticking 3 still gives 6. A plain enum without overlaps, and one with a member of 0, should show the same ticks and results as before.

@@ -3,10 +3,11 @@
  * symbol keeps the SuppressMessage attributes below in the build. The hardware type converter
  * rebuilds a fixed list of localized names mapped to hardware types each time the grid asks for
  * standard values. The checked-list-box editor turns a flags enum into a DataTable with one row
- * per member, checks the rows whose bits are set in the current value, shows them in a drop-down
- * and ORs the checked Ids back into a value. The string converter renders the same value as a
- * comma-separated list of localized names, using the same resource key pattern as the editor so
- * both show the same labels.
+ * per member, checks the rows whose bits are all set in the current value, shows them in a
+ * drop-down and applies the checks the user changed to that value, so an untouched drop-down
+ * returns it as it was. The string converter renders the same value as a comma-separated list of
+ * localized names, using the same bit test and resource key pattern as the editor so both show
+ * the same members under the same labels.
  */
 #define CODE_ANALYSIS
 
@@ -85,7 +86,33 @@
         }
 	}
 
+    // Bit tests shared by the checked-list-box editor and the string converter, so that the checks
+    // and the text agree about which members a value contains.
+    internal static class EnumFlagBits
+    {
+        /// <summary>
+        /// Tells whether every bit of a member is present in a value. A member of 0 has no bits to
+        /// look for and is never contained.
+        /// </summary>
+        public static bool Contains(int value, int member)
+        {
+            // Worked example: a value of 1 does not contain a combined member of 3, because
+            // 1 & 3 = 1, while a value of 7 does, because 7 & 3 = 3.
+            return member != 0 && (value & member) == member;
+        }
+
+        /// <summary>
+        /// Tells whether a member is a smaller piece of a combined member, as 1 is of 3. Two
+        /// members with the same value are not parts of each other.
+        /// </summary>
+        public static bool IsPartOf(int member, int combined)
+        {
+            return member != combined && Contains(combined, member);
+        }
+    }
+
     // Generic Enum Checkedlistbox Editor for use with normal .NET enums.
+    // Members may be combinations of other members.
     public class GenericEnumCheckedListBoxEditor<T> : UITypeEditor where T : struct
     {
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -122,11 +149,15 @@
                     // Checks must be set after every row exists, because rows are looked up by Id.
                     setItemValue(table, ret);
 
+                    // Remember the opening checks, because the drop-down changes the table in
+                    // place.
+                    bool[] opened = checkedStates(table);
+
                     // Display checkedlist box.
                     node.ParentObject.SelectionListForDropDown.DisplayCheckedListBox(provider, table);
 
-                    // Extract what has been selected
-                    ret = itemsSelected(table);
+                    // Apply what has been changed to the incoming value
+                    ret = itemsSelected(table, opened, ret);
                 }
             }
             catch (Exception ex)
@@ -182,10 +213,10 @@
             {
                 int bit = Convert.ToInt32(i, CultureInfo.InvariantCulture);
 
-                // Worked example: for a current value of 5, a member of 4 gives 5 & 4 = 4 and is
-                // checked, and a member of 2 gives 0 and stays unchecked. A member whose value is
-                // 0 is never checked.
-                if ((sel & bit) != 0)
+                // Worked example: for a current value of 5, a member of 4 is checked and a member
+                // of 2 stays unchecked. A combined member of 6 shares only bit 4 with the value,
+                // so it stays unchecked too. A member whose value is 0 is never checked.
+                if (EnumFlagBits.Contains(sel, bit))
                 {
                     // Only the first matching row is set, so when two members share a value only
                     // one of their rows is checked.
@@ -194,18 +225,68 @@
             }
         }
 
+        // Copy the check-box states, one entry per row in row order
+        private static bool[] checkedStates(DataTable table)
+        {
+            bool[] states = new bool[table.Rows.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = (Boolean)table.Rows[i]["Value"];
+            }
+
+            return states;
+        }
+
+        // Which bits does unchecking the row at index take away?
+        private static int bitsToClear(DataTable table, bool[] opened, bool[] closed, int index)
+        {
+            int id = (int)table.Rows[index]["Id"];
+            int covered = 0;
+            int kept = 0;
+            bool partCleared = false;
+
+            for (int i = 0; i < closed.Length; i++)
+            {
+                int other = (int)table.Rows[i]["Id"];
+                if (EnumFlagBits.IsPartOf(other, id))
+                {
+                    covered |= other;
+                    if (opened[i] && !closed[i])
+                        partCleared = true;
+                }
+                else if (closed[i] && other != id && !EnumFlagBits.IsPartOf(id, other))
+                {
+                    // A checked row that merely overlaps this one keeps its bits.
+                    kept |= other;
+                }
+            }
+
+            // When a part was unchecked as well, the parts decide about their own bits. Worked
+            // example: unchecking 3 alone clears 3, but unchecking 3 and 1 leaves a checked 2 set.
+            int bits = partCleared ? id & ~covered : id;
+            return bits & ~kept;
+        }
+
         // What items have been selected?
-        // Rebuild the flags from the table
-        private static T itemsSelected(DataTable table)
-        {
-            int val = 0;
-            foreach (DataRow row in table.Rows)
-            {
-                // Worked example: if the rows with Id 1 and Id 4 are checked, val becomes 1 | 4 =
-                // 5.
-                if ((Boolean)row["Value"] == true)
-                    val |= (int)row["Id"];
-            }
+        // Apply the checks that differ from the opening ones to the original value
+        private static T itemsSelected(DataTable table, bool[] opened, T original)
+        {
+            bool[] closed = checkedStates(table);
+            int added = 0;
+            int removed = 0;
+
+            for (int i = 0; i < closed.Length; i++)
+            {
+                if (closed[i] && !opened[i])
+                    added |= (int)table.Rows[i]["Id"];
+                else if (!closed[i] && opened[i])
+                    removed |= bitsToClear(table, opened, closed, i);
+            }
+
+            // Worked example: for an original value of 1, checking the row with Id 4 gives 1 | 4 =
+            // 5. Bits that no member names are in no row and so stay as they were.
+            int val = Convert.ToInt32(original, CultureInfo.InvariantCulture);
+            val = (val & ~removed) | added;
 
             // Parsing the numeric string yields the combined value even when no single named
             // member equals it, such as 5.
@@ -214,6 +295,7 @@
     }
 
     // Generic Enum to string converter.
+    // A combined member is listed beside its parts, and only when all of its bits are set.
     public class GenericEnumStringConverter<T> : StringConverter where T : struct
     {
         /// <summary>
@@ -245,9 +327,9 @@
                     {
                         int o = Convert.ToInt32(i, CultureInfo.InvariantCulture);
 
-                        // This uses the same bit test as the editor, so a member of 0 never
-                        // appears in the text.
-                        if ((iFlags & o) != 0)
+                        // This uses the same bit test as the editor, so a member of 0 or a
+                        // combined member that is only partly set never appears in the text.
+                        if (EnumFlagBits.Contains(iFlags, o))
                         {
                             retFlags.Append(ResourceManager.GetString("AlveVikGeneric_Enum_" + typeof(T).Name + "_" + i));
                             retFlags.Append(", ");
